In HorizontalTaggedButtonStrip, a button's tag can be changed after the button has been added, but the strip keeps filing it under the old tag. GetButton then finds nothing for the new tag, still returns the button for the old one, and two buttons can end up sharing a tag. After a tag change, a button should be found under its current tag only, and the old tag should be free again. Changing to a tag that another button holds, or to null, should fail with an argument exception and leave the button as it was. Layout should not be triggered.

The strip keeps two records of the same fact. Each CustomPushButton stores its own tag in customTag, and the strip stores the button in buttonByTagDictionary under the tag it was added with. The Tag property has a public setter that only writes customTag. Nothing tells the strip, so once a tag is changed the two records disagree, and the dictionary stays wrong from then on.

Take a strip with string tags, where button A is added as "back" and button B as "next". Setting A's Tag to "home" today changes customTag and nothing else. GetButton("home") does a TryGetValue on a key that does not exist and returns null, while GetButton("back") still returns A, whose own Tag now says "home". The file's opening comment says duplicate tags are refused, but a new button tagged "home" would be accepted, since the dictionary has no such key. With the new lines, GetButton("home") returns A, GetButton("back") returns null, and "back" can be used again.

The second case is a collision. Setting A's Tag to "next" today succeeds silently, and A and B both carry "next". GetButton("next") returns B only, and a click on A, read back as a tag, looks the same as a click on B. The one caller I know of, the pacer page, passes LastClickedButtonTag straight into its click handling, so a shared tag there would mean acting on the wrong button. With the new lines the assignment throws an ArgumentException, and A keeps "back" in both records.

The reach of this is limited, and I want to be honest about it. CustomPushButton is a protected nested class and the strip's public methods hand out PushButton, so the setter is for the strip itself and classes derived from it. The pacer page adds a button and reads clicks back; it does not change tags, so it gets what it gets today. Still, the setter is there to be used, and using it breaks the lookup this class exists to provide.

One option is to remove the setter, but that takes away something a derived class may rely on. Another is to have the setter call the strip through owner. I don't like that for two reasons. Owner is itself settable, so it may no longer point at the strip whose dictionary holds the button. Its type is also built from the button's own TagType, so passing the button back as a typed argument does not fit cleanly with the nested generic class. The button already talks to its strip through an event that the strip subscribes to, and the same pattern suits this better: whichever strip registered the button is the one that hears about it.

The existing change event is not enough, though. It is raised after the value is stored and carries only a ChangeType, so the strip would learn of a new tag without knowing the old key and too late to refuse it. It also sets needsLayout, and a tag is not something that gets drawn. So I add a separate event raised before customTag is written, carrying the requested tag. While it runs, sender.Tag is still the old tag, which is exactly the key that has to go. If the handler throws, the setter never reaches its assignment.

In the handler the order matters. It checks ContainsKey for the new tag first and throws if it is taken, and only then removes the old key and adds the new one. A refused change therefore leaves the dictionary untouched. A null tag makes ContainsKey throw ArgumentNullException, again before anything is altered. That is stricter than today, where the setter stores null without complaint, but a null key cannot be stored in this dictionary, so such a button could never be found by its tag. I prefer an exception to quietly ignoring the value, because a setter has no return value to report a refusal with.

Assigning the tag a button already has must not count as a collision with itself. The setter compares with EqualityComparer<TagType>.Default, which matches the default comparison the dictionary uses for its keys, and skips the event when the two are equal. It still stores the value in that case, so a tag object that is equal but a different instance replaces the old one as it does now. A button that no strip has subscribed to simply takes the new tag.

The strip subscribes right after buttonByTagDictionary.Add, so the handler can only run for a button that is already filed. The opening comment and the one in GetButton describe the lookup, and I bring both in line with the new rule.

A test would need a small derived class to reach the setter. It should pin down that a changed tag is found under the new key and not the old, and that the old tag can be given to a new button. It should also check that a taken tag and a null tag both throw and leave Tag and both lookups as they were, that reassigning the same tag is harmless, and that needsLayout is not set by a tag change.

@@ -2,7 +2,9 @@
  * Extends a horizontal navigation bar so that each button carries a caller-chosen tag and can be
  * looked up by it. AddButton creates a nested CustomPushButton and appends it to the inherited
  * buttons list. It grows the inherited width arrays to match and records the button in a tag-keyed
- * dictionary, refusing duplicate tags. Each button raises a change event when its title,
+ * dictionary, refusing duplicate tags. A button whose tag is changed later is filed under the new
+ * tag instead, and a tag that another button holds is refused there too.
+ * Each button raises a change event when its title,
  * visibility or icons are set, and the strip answers every such event by flagging itself for
  * layout. Clicks are read back through the inherited last-clicked index, either as a button or as
  * its tag.
@@ -23,6 +25,11 @@
         {
             public enum ChangeType { Title, Visible, Icon, IconHover }
             public delegate void OnCustomPushButtonChange(CustomPushButton<TagType> sender, ChangeType changeType);
+            /// <summary>
+            /// Called before a new tag is stored, so sender.Tag is still the old one. A handler
+            /// refuses the new tag by throwing.
+            /// </summary>
+            public delegate void OnCustomPushButtonTagChanging(CustomPushButton<TagType> sender, TagType newTag);
 
             public CustomPushButton(int _index, HorizontalTaggedButtonStrip<TagType> _owner, TagType _tag)
             {
@@ -82,8 +89,21 @@
             }
             public int Index { get { return index; } set { index = value; } }
             public HorizontalTaggedButtonStrip<TagType> Owner { get { return owner; } set { owner = value; } }
-            public TagType Tag { get { return customTag; } set { customTag = value; } }
+            public TagType Tag
+            {
+                get { return customTag; }
+                set
+                {
+                    // The event comes before the assignment: if a handler throws, the button
+                    // keeps its old tag. An equal tag needs no approval and raises no event.
+                    if (!EqualityComparer<TagType>.Default.Equals(customTag, value))
+                        if (CustomPushButtonTagChangingHandler != null)
+                            CustomPushButtonTagChangingHandler(this, value);
+                    customTag = value;
+                }
+            }
             public event OnCustomPushButtonChange CustomPushButtonChangeHandler;
+            public event OnCustomPushButtonTagChanging CustomPushButtonTagChangingHandler;
 
             /// <summary>
             /// Stays -1 until the constructor assigns it; AddButton passes the list count, so it
@@ -126,6 +146,8 @@
                 Array.Resize(ref buttonsActualWidth, buttons.Count);
                 buttonsDesiredWidth[buttons.Count - 1] = -1;
                 buttonByTagDictionary.Add(tag, button);
+                // Subscribed once the button is filed, so the handler always finds an entry to move.
+                button.CustomPushButtonTagChangingHandler += OnCustomPushButtonTagChanging;
                 needsLayout = true;
             }
             else
@@ -140,6 +162,20 @@
             // Every change type is treated the same way: the strip only marks itself for layout
             // and leaves the work to the inherited layout pass.
             needsLayout = true;
+        }
+
+        protected void OnCustomPushButtonTagChanging(CustomPushButton<ButtonTagType> sender,
+            ButtonTagType newTag)
+        {
+            // Check before touching the dictionary, so a refused tag leaves it as it was. A null
+            // tag makes ContainsKey throw ArgumentNullException, just as in AddButton.
+            if (buttonByTagDictionary.ContainsKey(newTag))
+                throw new ArgumentException("Another button already uses the tag " + newTag + ".", "newTag");
+
+            // The sender still carries its old tag here, which is the key it is filed under.
+            buttonByTagDictionary.Remove(sender.Tag);
+            buttonByTagDictionary.Add(newTag, sender);
+            // Tags are not drawn, so there is no need to flag the strip for layout.
         }
 
         protected override void OnButtonClicked(int buttonIndex)
@@ -185,6 +221,7 @@
         public PushButton GetButton(ButtonTagType tag)
         {
             CustomPushButton<ButtonTagType> button = null;
+            // The dictionary follows tag changes, so a button is found under its current tag only.
             // TryGetValue leaves button null when the tag is unknown, so callers get null rather
             // than an exception.
             buttonByTagDictionary.TryGetValue(tag, out button);
